When a stand-in unit cannot start, the tests get a misleading or useless answer. If mono dies at once, the error still says "Timed out waiting for …" and gives no clue why. If a fixed port such as 5025 is already held by some leftover process, Start reports success and the test talks to that stranger instead of its own unit. A port picked at random can also be taken before mono binds it, which fails the run. Start should refuse a busy fixed port and retry a lost picked port. When it gives up, the error should say how the child ended and what it last printed.

Start builds a unit in a fixed order. It picks or accepts a port, runs `mono Instrument.exe` through Run, and polls with WaitFor until Listens can open a TCP connection to that port. Only then does it add socat and the /dev/ttyUSB link. Run redirects stdout and stderr but attaches handlers that throw every line away. WaitFor throws "Timed out waiting for " + what in two cases: when 30 seconds pass, and when the watched process has already exited.

That gives three weaknesses, and all of them are about Start trusting the wrong signal. First, Listens only proves that something accepts on the port, not that mono does. Several tests pass port: 5025. If a unit from an aborted earlier run still holds 5025, Listens(5025) is true on the first poll and WaitFor returns at once. The new mono then fails to bind and exits, and Start hands back a unit whose Port leads to the leftover process. Every assertion after that runs against the wrong instrument.

Second, the port-0 path has a race. The probe TcpListener binds port 0, reads the port, say 41873, and stops. Mono binds it a moment later. If anything else takes 41873 in between, mono exits and WaitFor sees HasExited. The whole Start then fails, even though choosing another port would have worked.

Third, when a child exits, the message still says "Timed out", and the output that would explain the exit has already been discarded. A missing Instrument.exe, a bad --role value or a socat error all look the same from the test.

I want one purpose across the file: Start returns a unit only when the listener really is its own mono process, and otherwise it fails with a message that explains why. For a caller-supplied port, I check Listens(port) before running mono. If something already answers, I throw "Port 5025 already has a listener, so the unit cannot take it". I considered killing whatever holds the port, but Start does not own that process, and the class comment is explicit that Dispose ends only the processes the unit started.

For a picked port, I move the probe into a small static FreePort helper. Start then runs a loop of up to StartAttempts (3) tries. If WaitFor throws, and the port was picked, and mono has exited, and tries remain, the dead mono is stopped and a fresh port is drawn. Every other failure rethrows exactly as before, so a fixed port is never retried and a timeout with mono still alive is never masked. I use a plain catch with an explicit condition and rethrow rather than an exception filter, to stay within the style the file already uses.

WaitFor needs one more check after the loop. If ready() turned true but the process has exited, something else satisfied the condition, so I throw. That covers the picked-port case where another process grabs the port and answers a Listens probe after mono has already exited. It matters for socat too, together with a second change. The pty path is "/tmp/standin-pty-" + port, and a crashed earlier run can leave that link behind. File.Exists would then be true before socat has done anything. Because the listener check guarantees no other unit is on this port, a link with that name is stale. So I delete it before starting socat, and File.Delete does nothing when the file is absent.

For the diagnostics, Run now keeps the last 20 lines (OutputLines) of each child in a Queue stored per process in a dictionary. Both handlers share one delegate that locks the queue, enqueues non-null data and drops the oldest line past the limit. The pipes are still drained asynchronously, so the original reason for the handlers is kept.

A Describe helper builds the suffix for an exception. If the child has exited, it adds "; mono exited with code 1", taking the name from StartInfo.FileName. It calls WaitForExit() without a timeout first, so the asynchronous readers reach end of stream and the final lines are in the queue. This is safe because HasExited is already true and neither mono nor socat leaves a child process holding the pipes. The stored lines follow, each on its own indented line.

WaitFor becomes an instance method so it can reach that dictionary, and its two calls become unit.WaitFor. An exited process now gives "Stopped waiting for …" and a real timeout keeps "Timed out waiting for …", both with Describe appended. Killing and forgetting one process is needed in two places, the retry and Dispose, so I move that into Stop. Stop keeps the existing behaviour: kill if still running, wait at most 5 seconds, ignore InvalidOperationException, dispose, and then remove the process from processes and from the output map. Dispose walks backward calling Stop on the last element, so socat still ends before mono. The list and the map are emptied as it goes, which is why the explicit processes.Clear() is no longer needed.

Two examples. Take StandInUnit.Start(port: 5025) while an old unit still listens on 5025. Today it returns a unit with Port 5025 connected to the old process, and the new mono exits unseen. With the change, it throws "Port 5025 already has a listener, so the unit cannot take it", and the partly built unit is disposed. Now take StandInUnit.Start(role: "Bogus") where mono exits with code 1 after printing a usage line. Today the error is "Timed out waiting for the unit to listen on port 41873". With the change it is "Stopped waiting for the unit to listen on port" followed by the last picked port and "; mono exited with code 1", followed by that usage line. Because the port was picked, Start first tries two more fresh ports, and the same exit each time leads to that error.

That last point is an edge case worth accepting. A misconfigured role costs three quick mono launches before the failure surfaces. Each attempt fails as soon as mono exits, so the cost is small, and limiting the retries keeps a persistent fault from looping.

The closure over port is also safe. WaitFor runs synchronously inside the iteration that assigned port, and after the break the serial block reads the same final value that unit.Port holds.

Callers see the same API. Start's signature, Port, SerialPortName and Dispose are unchanged. What changes for them is that a busy fixed port and a stranger answering now fail instead of passing, and that exception texts carry more detail. The file header and the Start, Run, WaitFor and Dispose comments have to be brought in line with this.

A test should start a TcpListener on a free port and then call Start with that port, expecting InvalidOperationException. It should start a unit with a role the stub rejects and check that the message contains "exited with code". It should also dispose a serial unit and confirm that neither the /dev/ttyUSB link nor the /tmp pty link remains.

@@ -1,10 +1,12 @@
 /*
- * Start runs Instrument.exe under mono, then waits until a TCP connect to its port succeeds. Only
- * after that does it add the socat pseudo terminal and the /dev/ttyUSB link, so socat always finds
- * a listening port. Every child goes through Run into processes, so Dispose can end them in
+ * Start runs Instrument.exe under mono, then waits until a TCP connect to its port succeeds while
+ * mono is still running. A port given by the caller must have no listener beforehand; a port Start
+ * picks itself is picked again, up to three tries, when mono exits because something took it first.
+ * Only after that does it add the socat pseudo terminal and the /dev/ttyUSB link, so socat always
+ * finds a listening port. Every child goes through Run into processes, so Dispose can end them in
  * reverse start order, socat before mono. If any step throws, Start disposes the partly built unit
- * before rethrowing. Dispose checks each name for null because that partly built unit may lack
- * some names.
+ * before rethrowing; the exception tells how a failed child ended and the last lines it wrote.
+ * Dispose checks each name for null because that partly built unit may lack some names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Support
@@ -28,6 +31,12 @@
     {
         readonly List<Process> processes = new List<Process>();
         /// <summary>
+        /// The last lines each child wrote to stdout or stderr, kept so a failed start can say why.
+        /// </summary>
+        readonly Dictionary<Process, Queue<string>> output = new Dictionary<Process, Queue<string>>();
+        const int OutputLines = 20;
+        const int StartAttempts = 3;
+        /// <summary>
         /// This is the path socat creates; it stays null unless serial was requested.
         /// </summary>
         string ptyLink;
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// With port 0, a free port is found by binding a listener to port 0, reading the port it
-        /// got and releasing it for the unit.
+        /// got and releasing it for the unit; if mono cannot bind it after all, another is picked.
+        /// A nonzero port that already has a listener is refused, so the unit never shares it.
         /// </summary>
         public static StandInUnit Start(string role = "Disable", double loadOhms = 50, bool lxi = false,
                                         int port = 0, bool serial = false, string linked = null)
@@ -45,29 +55,43 @@
             var unit = new StandInUnit();
             try
             {
-                if (port == 0)
-                {
-                    var probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                }
-                unit.Port = port;
+                bool pickPort = port == 0;
                 // Instrument.exe is looked up in the directory of the test assembly.
                 string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(StandInUnit).Assembly.CodeBase).LocalPath), "Instrument.exe");
-                // Invariant culture keeps the decimal point in --load. For example, loadOhms 50
-                // with lxi set and linked "41001,41002" gives "--load 50 --lxi --linked
-                // 41001,41002".
-                Process mono = unit.Run("mono", string.Format(CultureInfo.InvariantCulture, "\"{0}\" --port {1} --role {2} --load {3}{4}{5}",
-                    exe, port, role, loadOhms, lxi ? " --lxi" : "", linked != null ? " --linked " + linked : ""));
-                WaitFor(() => Listens(port), mono, "the unit to listen on port " + port);
+                for (int attempt = 1; ; attempt++)
+                {
+                    if (pickPort)
+                        port = FreePort();
+                    else if (Listens(port))
+                        throw new InvalidOperationException("Port " + port + " already has a listener, so the unit cannot take it");
+                    unit.Port = port;
+                    // Invariant culture keeps the decimal point in --load. For example, loadOhms 50
+                    // with lxi set and linked "41001,41002" gives "--load 50 --lxi --linked
+                    // 41001,41002".
+                    Process mono = unit.Run("mono", string.Format(CultureInfo.InvariantCulture, "\"{0}\" --port {1} --role {2} --load {3}{4}{5}",
+                        exe, port, role, loadOhms, lxi ? " --lxi" : "", linked != null ? " --linked " + linked : ""));
+                    try
+                    {
+                        unit.WaitFor(() => Listens(port), mono, "the unit to listen on port " + port);
+                        break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Between FreePort and mono's bind another process can take a picked port;
+                        // mono then exits, and the next try picks a fresh port.
+                        if (!pickPort || !mono.HasExited || attempt >= StartAttempts) throw;
+                        unit.Stop(mono);
+                    }
+                }
                 if (serial)
                 {
                     unit.ptyLink = "/tmp/standin-pty-" + port;
                     // The link name contains the port, so units started side by side get different
-                    // pty paths.
+                    // pty paths. No other unit listens on this port, so a link of that name is left
+                    // over from an earlier run and would satisfy the wait before socat made its own.
+                    File.Delete(unit.ptyLink);
                     Process socat = unit.Run("socat", string.Format("PTY,link={0},raw,echo=0 TCP:127.0.0.1:{1}", unit.ptyLink, port));
-                    WaitFor(() => File.Exists(unit.ptyLink), socat, "socat to link " + unit.ptyLink);
+                    unit.WaitFor(() => File.Exists(unit.ptyLink), socat, "socat to link " + unit.ptyLink);
                     // ln -s fails when the name exists, so two runs never take the same port name.
                     string[] taken = Directory.GetFiles("/dev", "ttyUSB*");
                     // The scan starts at 80 and skips names already listed in /dev. If ln fails
@@ -93,9 +117,10 @@
         }
 
         /// <summary>
-        /// Both output streams are redirected and read asynchronously by handlers that discard each
-        /// line. This keeps the pipes drained, so a chatty child cannot block on a full pipe. The
-        /// process is recorded before anything else can fail.
+        /// Both output streams are redirected and read asynchronously by a handler that keeps only
+        /// the last OutputLines lines. This keeps the pipes drained, so a chatty child cannot block
+        /// on a full pipe, and leaves something to report when it fails. The process is recorded
+        /// before anything else can fail.
         /// </summary>
         Process Run(string file, string args)
         {
@@ -107,8 +132,19 @@
             };
             Process p = Process.Start(info);
             processes.Add(p);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            var tail = new Queue<string>();
+            output[p] = tail;
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > OutputLines) tail.Dequeue();
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -135,37 +171,85 @@
         }
 
         /// <summary>
+        /// Binds a listener to port 0, reads the port it got and releases it for the unit.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// The condition is polled every 100 ms. A watched process that has exited fails the wait
-        /// at once instead of waiting out the 30 seconds.
-        /// </summary>
-        static void WaitFor(Func<bool> ready, Process process, string what)
+        /// at once instead of waiting out the 30 seconds. A condition that holds while the process
+        /// is gone was met by something else, so that fails too. Each message ends with Describe.
+        /// </summary>
+        void WaitFor(Func<bool> ready, Process process, string what)
         {
             for (var watch = Stopwatch.StartNew(); !ready(); Thread.Sleep(100))
             {
-                if (process.HasExited || watch.Elapsed.TotalSeconds > 30)
-                    throw new InvalidOperationException("Timed out waiting for " + what);
-            }
-        }
-
-        /// <summary>
-        /// Walking backward ends socat before the mono unit it connects to.
-        /// InvalidOperationException from a process that is already gone is ignored, so the
-        /// remaining processes and links are still cleaned up. Each kill waits at most 5 seconds.
+                if (process.HasExited)
+                    throw new InvalidOperationException("Stopped waiting for " + what + Describe(process));
+                if (watch.Elapsed.TotalSeconds > 30)
+                    throw new InvalidOperationException("Timed out waiting for " + what + Describe(process));
+            }
+            if (process.HasExited)
+                throw new InvalidOperationException("Something else answered while waiting for " + what + Describe(process));
+        }
+
+        /// <summary>
+        /// Tells how the child ended, if it did, followed by the last lines it wrote. WaitForExit
+        /// without a timeout lets the asynchronous readers reach the end of both streams first.
+        /// </summary>
+        string Describe(Process process)
+        {
+            var text = new StringBuilder();
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                text.AppendFormat(CultureInfo.InvariantCulture, "; {0} exited with code {1}", process.StartInfo.FileName, process.ExitCode);
+            }
+            Queue<string> tail;
+            if (output.TryGetValue(process, out tail))
+            {
+                lock (tail)
+                {
+                    foreach (string line in tail)
+                        text.Append(Environment.NewLine).Append("  ").Append(line);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// InvalidOperationException from a process that is already gone is ignored, and the kill
+        /// waits at most 5 seconds. The process is then forgotten along with its output.
+        /// </summary>
+        void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            process.Dispose();
+            processes.Remove(process);
+            output.Remove(process);
+        }
+
+        /// <summary>
+        /// Walking backward ends socat before the mono unit it connects to. Stop ignores a process
+        /// that is already gone, so the remaining processes and links are still cleaned up.
         /// </summary>
         public void Dispose()
         {
             for (int i = processes.Count - 1; i >= 0; i--)
-            {
-                try
-                {
-                    if (!processes[i].HasExited)
-                        processes[i].Kill();
-                    processes[i].WaitForExit(5000);
-                }
-                catch (InvalidOperationException) { }
-                processes[i].Dispose();
-            }
-            processes.Clear();
+                Stop(processes[i]);
             // SerialPortName is only set once ln succeeded, so only a link this unit made is
             // deleted.
             if (SerialPortName != null) File.Delete(SerialPortName);
